Piping many workload selectors through this cmdlet repeats work on every record that does not depend on the record. The same fixed debug message is written for each selector, and when a spec is invalid its validation results are walked more than once. Keep the per-selector cost to what the selector needs. One debug message per invocation is enough, even if no selector arrives. Specs, errors and the terminating exception must stay as they are.

ProcessRecord runs once for each piped selector, so whatever sits in it is paid for per record. The first thing it does is call WriteDebug with a constant string that names only the type being built. Nothing in that text comes from the selector, yet each record goes through the debug call, and PowerShell still has to decide whether to show the message even when debug output is off. Then the spec is built and validated, and the outcome is tested with Any() before a foreach goes over the same valueResult from the start.

That second part matters only when validation reports something. Any() asks for the first result and throws it away, then the foreach asks for it again. If Validate returns a lazily evaluated sequence, which I still have to check, the checks leading up to the first failure run twice. If it returns a filled list, the saving is negligible. For a valid spec there is one short walk either way, so the gain on the ordinary path comes from the debug call, and I don't want to claim more than that for the loop.

I move the message to BeginProcessing, which PowerShell calls once before any record. A flag checked in ProcessRecord would also limit it to one message, but it would leave a test on every record and add state for something the cmdlet lifecycle already provides. For validation I let a single foreach do both jobs: it writes each error and records that there was one. Calling ToList() first would also avoid the repeat, but it would allocate a list for every valid spec just to find it empty. With Any() gone, this code no longer needs System.Linq, so that using goes too.

Take three valid selectors. Today they give three identical debug messages and three specs; afterwards they give one message and the same three specs. Now take one selector whose lazy validation yields two failures. Today three results are produced to report two errors, because the first is fetched twice; afterwards two are produced. Both versions write two InvalidArgument errors and then throw the ArgumentException, and no spec is emitted for that selector.

The throw has to stay after the loop, otherwise only the first failure would be reported, and the null check on valueResult stays because foreach would fail on null. The visible difference is in debug output: one message per invocation instead of one per record, and it now appears even when the pipeline delivers nothing, since BeginProcessing runs regardless. A test should pipe several selectors with debug output captured and expect one message and one spec per selector. Another should use an invalid spec with more than one failure and check that every error is written before the exception ends processing.

@@ -6,7 +6,6 @@
  * the cmdlet instance, shared by all those ProcessRecord calls.
  */
 using System;
-using System.Linq;
 using System.Management.Automation;
 
 namespace EvteTo.Sdk.vSphere.Model
@@ -67,11 +66,19 @@
         private System.String _ManagedBy;
         private bool _ManagedBySpecified;
         /// <summary>
+        /// Cmdlet Initialization
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            // The message does not depend on the piped selector, so it is written once per
+            // invocation rather than once per record.
+            WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterNamespacesManagementServicesAccessGrantsUpdateSpec");
+        }
+        /// <summary>
         /// Cmdlet Processing
         /// </summary>
         protected override void ProcessRecord() 
         {
-            WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterNamespacesManagementServicesAccessGrantsUpdateSpec");
             var spec = new EvteTo.Bindings.vSphere.Model.VcenterNamespacesManagementServicesAccessGrantsUpdateSpec();
             // For three piped selectors, this runs three times and each new spec gets the current
             // selector.
@@ -79,16 +86,22 @@
             if (_EnabledSpecified) { spec.Enabled = this.Enabled; }
             if (_DescriptionSpecified) { spec.Description = this.Description; }
             if (_ManagedBySpecified) { spec.ManagedBy = this.ManagedBy; }
-            // Validate sees only the fields assigned above.
+            // Validate sees only the fields assigned above. Its results are walked only once, in
+            // case they are evaluated lazily.
             var valueResult = spec.Validate();
-            if (valueResult != null && valueResult.Any())
+            var hasErrors = false;
+            if (valueResult != null)
             {
                 foreach (var vr in valueResult)
                 {
+                    hasErrors = true;
                     // Each failure is reported as a separate InvalidArgument error that carries
                     // its validation result.
                     WriteError(new ErrorRecord(new ArgumentException(vr.ErrorMessage), "", ErrorCategory.InvalidArgument, vr));
                 }
+            }
+            if (hasErrors)
+            {
                 // Stops processing, so in a pipeline any later selectors are not turned into
                 // specs.
                 throw new ArgumentException();
